Creating a measurement range from a CSV string is harder to follow than the job deserves. The code cuts the whole string apart, then glues everything behind the range together again piece by piece, and the way it treats empty fields there is a side effect nobody has written down. The separator and the number of fields appear as bare literals. Creating a range from XML also takes a detour through values that are only passed on.

Please simplify both ways of creating a range and document what the CSV one leaves in its argument. Results must stay exactly as they are.

CreateFromCsv has two jobs: build a range from the first four fields, and leave whatever follows in csvPart. The first job is direct. The second takes a detour, because Split(';') cuts the complete string into single fields, including all those that do not belong to the range, and a loop starting at index 4 then concatenates them back with semicolons. The code destroys the remainder only to rebuild it, and most of the method is spent on that.

The loop also hides a rule. It adds a separator only when csvPart is not empty, which looks like the usual trick to avoid a leading semicolon. But an empty field leaves csvPart empty, so the next round adds no separator either. Empty fields directly behind the range therefore vanish, while empty fields further back survive. The parameter comment only says that the string holds the remaining part, which does not prepare anyone for this.

The simplest cure is to stop splitting once the range is complete. Split has an overload taking a maximum number of parts, and the last part then contains the untouched rest of the string, separators included. With a limit of one more than the number of fields, index 4 holds the remainder in one piece and the loop has no work left.

On its own that would change the result, because the untouched rest still begins with any semicolons that belong to empty leading fields. TrimStart with the separator removes exactly those. It stops at the first other character, which matches the moment when the loop starts to add separators. I considered string.Join over the tail, but it would need the same trimming and would still cut up and rejoin the rest, so it gains nothing over the limit.

Take "0;340;0;bar;;x;y". Today the split yields seven pieces. The loop takes the empty piece and csvPart stays "", then it takes "x" without a separator, then ";y", so the caller is left with "x;y". With the limit there are five parts, the last being ";x;y", and trimming gives "x;y" as well. The range has the values 0, 340, 0 and "bar" in both cases.

Empty fields that come later must not be touched. For "0;340;0;bar;a;;b" the loop builds "a", then "a;", then "a;;b". The new code finds "a;;b" as the fifth part, has nothing to trim at the front and hands it over as it is. A rest made only of semicolons ends as "" on both routes, and so does a single trailing semicolon after the unit. I don't want to restore the dropped empty fields here, even though that might look more correct: code reading several items in a row from one string probably relies on the present outcome, and it would be a change of behaviour rather than a simplification.

The short input needs care too. "0;340;0" gives three parts, so today item stays null and csvPart keeps its value, because it is only assigned inside the if. Returning null early states that directly, and it lets the normal path lose one level of nesting. Since the limit is above the required count, it cannot make a sufficient string look too short: any string with four or more fields still yields at least four parts.

One detail of order is worth keeping. The present code empties csvPart before it parses the numbers, so if ParseInt32 were to throw on a bad number, the caller's string would already be "". Whether it throws or falls back to some value is decided elsewhere. I keep the assignment of "" ahead of the parsing and set the remainder only afterwards, so the point does not matter. That same assignment also serves the case of exactly four fields, where there is no fifth part and "0;340;0;bar" must leave an empty string.

The semicolon and the four would now be needed in several spots: the split, the limit, the length checks, the index of the remainder and the trimming. Repeating literals there would invite someone to adjust one and miss another, so two private constants carry them. The parameter and return comments get the rules spelled out: leading empty fields are skipped, the string stays unchanged when no range is created, and null is the answer for too few fields.

CreateFromXml has a smaller version of the same indirection. It reads four attributes into locals that do nothing but reappear as constructor arguments after ReadEndElement. Passing the reads straight to the constructor gives it the same shape as the CSV method. C# evaluates arguments from left to right, so the attributes are still read in the order LowerValue, UpperValue, Decimals, Unit, and the end element is still consumed after them. That matters because the device measurement info classes build their ranges from this method while moving through the same reader. The constructor now runs before ReadEndElement, which should be harmless, as it takes only plain values and no reader.

A test should pin the CSV remainder above all: four fields exactly, a trailing semicolon, several empty fields before the next value, and an empty field in the middle of the rest. It should also check that three fields return null with the argument unchanged. For XML, reading two Range elements one after the other would show that the reader still ends up behind the first. Both method signatures stay as they are, so no caller has to be adapted.

@@ -8,6 +8,16 @@
     /// </summary>
     public class MeasurementRangeClass
     {
+        /// <summary>
+        /// The separator between the fields of a csv string.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// The number of csv fields which describe a measurement range.
+        /// </summary>
+        private const int CsvFieldCount = 4;
+
         /// <summary>
         /// Creates a measurement range class.
         /// </summary>
@@ -55,32 +65,33 @@
         /// <summary>
         /// Creates a measurement range class from a string (24.11.2012 20:30z).
         /// </summary>
-        /// <param name="csvPart">The string representing the measurement range (0;340;0;bar); on return it holds the remaining part.</param>
-        /// <returns>The measurement range class.</returns>
+        /// <param name="csvPart">
+        /// The string representing the measurement range (0;340;0;bar); on return it holds the remaining part.
+        /// Empty fields directly behind the range are skipped, later ones are kept.
+        /// The string stays unchanged if no range is created.
+        /// </param>
+        /// <returns>The measurement range class or null if the string has fewer than four fields.</returns>
         public static MeasurementRangeClass CreateFromCsv(ref string csvPart)
         {
-            MeasurementRangeClass item = null;
+            // The part behind the range stays in one piece.
+            string[] splitted = csvPart.Split(new char[] { CsvSeparator }, CsvFieldCount + 1);
 
-            string[] splitted = csvPart.Split(';');
+            if (splitted.Length < CsvFieldCount)
+            {
+                return null;
+            }
 
-            if (splitted.Length >= 4)
+            csvPart = "";
+
+            MeasurementRangeClass item = new MeasurementRangeClass(ParseExtensions.ParseInt32(splitted[0]),
+                                                                   ParseExtensions.ParseInt32(splitted[1]),
+                                                                   ParseExtensions.ParseInt32(splitted[2]),
+                                                                   splitted[3].Trim());
+                
+            if (splitted.Length > CsvFieldCount)
             {
-                csvPart = "";
-
-                item = new MeasurementRangeClass(ParseExtensions.ParseInt32(splitted[0]),
-                                                 ParseExtensions.ParseInt32(splitted[1]),
-                                                 ParseExtensions.ParseInt32(splitted[2]),
-                                                 splitted[3].Trim());
-                
-                for (int i = 4; i < splitted.Length; i++)
-                {
-                    if (csvPart != "")
-                    {
-                        csvPart += ';';
-                    }
-
-                    csvPart += splitted[i];
-                }
+                // Skip the empty fields directly behind the range.
+                csvPart = splitted[CsvFieldCount].TrimStart(CsvSeparator);
             }
 
             return item;
@@ -95,13 +106,13 @@
         {
             reader.ReadStartElement("Range");
 
-            int lowerValue = reader.ReadInt32Attribute("LowerValue");
-            int upperValue = reader.ReadInt32Attribute("UpperValue");
-            int decimals = reader.ReadInt32Attribute("Decimals");
-            string unit = reader.ReadStringAttribute("Unit");
+            MeasurementRangeClass item = new MeasurementRangeClass(reader.ReadInt32Attribute("LowerValue"),
+                                                                   reader.ReadInt32Attribute("UpperValue"),
+                                                                   reader.ReadInt32Attribute("Decimals"),
+                                                                   reader.ReadStringAttribute("Unit"));
             reader.ReadEndElement();
 
-            return new MeasurementRangeClass(lowerValue, upperValue, decimals, unit);
+            return item;
         }
     }
 }
